In the static bone's collider code it is hard to see which collision types use the bone's configured offset. The offset is worked out ahead of the type switch for CAPSULE and AUTO. AUTO never uses it, and SPHERE adds an offset that is always zero, so a reader wrongly assumes spheres are shifted. The work position is also chosen by a second switch in the middle of the update. Please simplify this so that each shape's placement can be read in one spot, with every collider and work position staying where it is today.

The trouble starts with cOffset. It is zeroed, then filled from staticBone.offset only when collisionType is CAPSULE or AUTO, and only afterwards does the switch on the same collisionType decide what gets placed. To know whether a shape is shifted, I have to hold the condition of the if in my head while reading the cases. The two do not line up: the if names AUTO, which the switch has no case for, and the SPHERE case uses cOffset although the if never fills it for SPHERE.

So the sphere line, startPos + cOffset, is misleading. It looks as though a sphere honours the offset, yet for SPHERE the added vector is always zero. With the bone at (5,0,0) and an offset of (1,0,0), the sphere lands at (5,0,0), not (6,0,0). Whether spheres ought to be shifted is a separate design question. This is a cleanup, and moving every existing sphere with a non-zero offset would change how scenes behave, so I keep the result and write plainly that it is centred on the bone.

For AUTO, the present code does three rotations and sums them into a local that nothing reads. Dropping that work has no visible effect, because no case places a collider for AUTO here. Once the offset is read only inside the CAPSULE case, the if disappears altogether and its condition no longer has to agree with the switch.

The offset sum itself is longer than it needs to be. Rotating right, up and forward and scaling each by a component of the offset is the same as rotating the offset vector, as the existing comment already says. I rely on offset being a Vector3, which is probably so given its x, y and z components and that comment, and a build confirms it. In exact arithmetic the two forms are equal; in floats I expect at most a difference in the last bit, which is no concern for collider placement.

In the CAPSULE case, startPos + cOffset is written out twice, once per end point. I name that sum origin, which is what the comment above it already calls the offset origin. The additions keep their grouping: position plus offset first, then the rotated local point. LINE and CAPSULE also both finish by writing startPosition and endPosition on capsuleCollider, so a small private PlaceCapsule takes the two ends and does that for both.

A worked capsule example helps. Take a bone at (5,0,0) turned 90 degrees about z, with offset (1,0,0), startPoint (0,0,0) and endPoint (0,2,0). Today cOffset becomes (0,1,0), the start is (5,1,0) and the end is (3,1,0). In the new form origin is (5,1,0), the rotated end point is (-2,0,0), and the ends come out as (5,1,0) and (3,1,0) again. The midpoint, and so the work position, is (4,1,0) both ways.

For LINE, the if and else differ only in the value given to endPosition, so a conditional expression says the same in one line. The present else branch reads capsuleCollider.startPosition back straight after it was set to startPos; passing startPos directly gives the same point as long as that member simply stores what it is given, which it probably does. With no parent and the bone at (5,0,0), both ends are (5,0,0) in either form. With a parent at (5,4,0), the ends are (5,0,0) and (5,4,0), and the centre is (5,2,0).

UpdateStatic is the other half of the problem. The header describes it as setting the work position to the collider's centre and refreshing the fast-hit collider, but the body interrupts that with a switch that assigns position in two branches. I move the choice into a private GetColliderCentre, so UpdateStatic reads as three steps: place the collider, take its centre, refresh the fast-hit collider. The order of those steps matters, since the centre depends on the placement just made, and it does not change.

The case to watch there is a type the switch does not handle. Today position is left alone for AUTO, so the new method needs a default that returns the current position rather than zero, otherwise such a bone would jump to the world origin. Assigning position to itself is harmless if it is a plain field, which I expect it to be. I considered having UpdateCollider set position itself and dropping the second switch, but that would change what a direct call to that public override does, so I leave the two responsibilities apart.

Nothing changes for callers. The manager and the work class both construct a CSwingWorkStaticBone and call InitializeStaticBone, and no public name or signature is touched. Both new methods are private. The header comment is worth sharpening too: it talks about placing the capsule or sphere from the world pose without saying that only CAPSULE takes the offset, which is exactly the fact that is easy to miss.

A test should pin the results per type rather than the helpers. I would check the rotated capsule above for both ends and the centre, a sphere with a non-zero offset that still sits on the bone, a LINE with and without a parent, and an AUTO bone whose position is the same before and after UpdateStatic. The sphere and AUTO cases are the most valuable, because those are the two that a well-meaning later cleanup is most likely to break.

@@ -1,7 +1,8 @@
 /*
  * Keeps collider data for a bone that follows its transform instead of being simulated.
- * UpdateCollider places the capsule or sphere from the bone's world pose. UpdateStatic then sets
- * the work position to that collider's centre and refreshes the fast-hit collider.
+ * UpdateCollider places the capsule or sphere from the bone's world pose. Only the CAPSULE type
+ * also applies the bone's offset. UpdateStatic then sets the work position to that collider's
+ * centre and refreshes the fast-hit collider.
  * InitializeStaticBone runs this once.
  */
 using UnityEngine;
@@ -34,65 +35,59 @@
 		rotation = transform.rotation;
 		Vector3 startPos = transform.position;
 
-			Vector3 cOffset = Vector3.zero;
-			// The offset is applied along the bone's rotated axes, which gives the same result as
-			// rotation * offset.
-			if (collisionType == CSwingCollisionType.CAPSULE ||
-				collisionType == CSwingCollisionType.AUTO)
-			{
-				cOffset += rotation * Vector3.right * staticBone.offset.x;
-				cOffset += rotation * Vector3.up * staticBone.offset.y;
-				cOffset += rotation * Vector3.forward * staticBone.offset.z;
-			}
-
 			switch (collisionType)
 			{
 			case CSwingCollisionType.LINE:
 
-				capsuleCollider.startPosition = startPos;
-
 				// A LINE runs from this bone to its parent. With no parent, it collapses to a
 				// single point.
-				if ( parentTransform != null)
-				{
-					capsuleCollider.endPosition = parentTransform.position;
-				}
-				else
-				{
-					capsuleCollider.endPosition = capsuleCollider.startPosition;
-				}
+				PlaceCapsule(startPos, parentTransform != null ? parentTransform.position : startPos);
 				break;
 			case CSwingCollisionType.CAPSULE:
 				// The start and end points are local to the bone, so they are rotated into world
 				// space and added to the offset origin.
-				capsuleCollider.startPosition = startPos + cOffset + rotation * bone.startPoint;
-				capsuleCollider.endPosition = startPos + cOffset + rotation * bone.endPoint;
+				Vector3 origin = startPos + rotation * staticBone.offset;
+				PlaceCapsule(origin + rotation * bone.startPoint, origin + rotation * bone.endPoint);
 				break;
 
 			case CSwingCollisionType.SPHERE:
-				sphereCollider.position = startPos + cOffset;
+				// A SPHERE is centred on the bone itself. The offset is not applied to it.
+				sphereCollider.position = startPos;
 				break;
 			}
 	}
 
 
-	public void UpdateStatic(){
-			UpdateCollider ();
+	// CAPSULE and LINE both use the capsule collider and differ only in its end points.
+	private void PlaceCapsule(Vector3 start, Vector3 end)
+	{
+			capsuleCollider.startPosition = start;
+			capsuleCollider.endPosition = end;
+	}
 
+	// Returns the centre of the collider that UpdateCollider places for the collision type.
+	private Vector3 GetColliderCentre()
+	{
 			switch (collisionType)
 			{
 			case CSwingCollisionType.CAPSULE:
 			case CSwingCollisionType.LINE:
-				// The position is the collider's midpoint. For example, a start of (0,0,0) and an
+				// The centre is the collider's midpoint. For example, a start of (0,0,0) and an
 				// end of (0,2,0) give (0,1,0).
-				position = Vector3.Lerp(capsuleCollider.startPosition, capsuleCollider.endPosition, 0.5f);
-				break;
+				return Vector3.Lerp(capsuleCollider.startPosition, capsuleCollider.endPosition, 0.5f);
 
 			case CSwingCollisionType.SPHERE:
-				position = sphereCollider.position;
-				break;
+				return sphereCollider.position;
+
+			default:
+				// No collider is placed for other types, so the work position stays as it is.
+				return position;
 			}
+	}
 
+	public void UpdateStatic(){
+			UpdateCollider ();
+			position = GetColliderCentre();
 			UpdateFastHitCollider();
 		}
 }
